The direct server probe only speaks the modern status handshake. When the game server, or a proxy in front of it, does not answer that exchange (it closes the connection, answers with another packet, or sends something unreadable), the probe returns nothing and the community page shows the server as unknown with no player counts. This happens even though the same port would answer the older server list ping. When the modern exchange gives no usable reply, the probe should try the legacy ping before giving up. It should report the same online, players, max and version values, within the existing time limit.

Today `ReadGameAsync` opens one TCP connection, writes the VarInt-framed handshake with protocol 772 followed by the `{1, 0}` status request, and reads one length-prefixed packet. Every failure it catches collapses into null. That includes a VarInt cut short by end of stream (an IOException), a frame whose first byte is not packet id 0, a JSON parse error, and an invalid frame. In `GetAsync` that null leaves `reachable`, `online` and `max` unset and the version at "版本未公开". So any server that does not understand, or refuses, the modern handshake looks exactly like a server that is down.

The cause is that the probe has only one way of asking. A server that predates the modern status protocol reads our first byte, the handshake length, as a packet id and drops the connection. Some proxies and stripped-down front ends behave the same way. Almost everything that listens on 25565, modern servers included, still answers the legacy 0xFE ping with a 0xFF kick packet. That packet carries the player counts and often the version as plain text. A second attempt with that ping gives the community page real numbers in cases where it now gives none.

I am keeping one six-second budget for both attempts. `ReadGameAsync` keeps its linked source and `CancelAfter(6s)` and becomes a small coordinator. The existing exchange moves unchanged into a method that takes the already-limited token. The coordinator runs that method first and returns its result if it is non-null. It also returns early if the linked token has fired, because then the time is spent or the caller has cancelled and a second connect would only fail. Only otherwise does it try the legacy ping with the same token. So a modern server that answers normally costs nothing extra, and the total time still cannot pass the six seconds that the `GetAsync` comment promises.

Because the modern exchange now lives in its own method with a `CancellationToken` parameter, the four places that passed `cancel.Token` (connect, write, VarInt read and packet read) must pass that parameter instead. The frame handling, the packet-id check, the VarInt skip and the catch filter all stay as they are. `NormalizeGameStatus` keeps its public signature and output, so any test that calls it directly is unaffected.

The legacy reader connects to `Address` on 25565, writes the two bytes 0xFE 0x01 and reads three bytes. These are the 0xFF kick id and a big-endian count of UTF-16 code units. It then reads exactly twice that many bytes and decodes them with `Encoding.BigEndianUnicode`. If the first byte is not 0xFF, or the count is zero, it returns null. The count is an unsigned 16-bit value, so the largest body is 131,070 bytes. A separate cap like the 2,097,151 check on the modern frame is therefore unnecessary. A short stream surfaces from `ReadExactlyAsync` as an EndOfStreamException, which is an IOException. The catch filter covers that, plus cancellation, socket errors and disposal, so the legacy path degrades to null just like the modern one.

Parsing the kick string is a pure function, and I am making it public static beside `NormalizeGameStatus` so it can be tested without a socket. The reply comes in two layouts. The newer one starts with "§1" followed by a NUL. Its fields are separated by NULs: the marker, the protocol number, the version name, the message of the day, the online count and the max count. The older layout is the message of the day, online and max separated by "§", with no version. In the older layout the message itself may contain "§" colour codes. For that reason I take the last two fields as the counts rather than fields one and two. A reply with fewer than six NUL-separated fields, or fewer than three "§"-separated ones, gives null. That null is then treated like any other failed probe.

The counts arrive as text, so `Count`, which needs a JSON number, cannot parse them. The new string parser must keep the same contract: an integer from 0 to 1,000,000, otherwise null. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and decimals, so "-1", " 3" and "1.5" all give null, as the JSON path does. Then I check the upper bound. This needs a `System.Globalization` import.

The version name needs the same sanitising as the modern path: truncation to 80 UTF-16 chars and control characters turned into spaces. `Text` only accepts a `JsonElement`. Rather than wrap the string in a throwaway JSON value, I add a string overload that holds the existing body, and the element overload forwards `GetString()` to it. The doc comment on the element overload stays true, since a null string still gives empty text. A blank legacy version keeps "版本未公开" instead of becoming an empty label.

Both normalizers must produce exactly the same element shape, because `GetAsync` reads `online`, `players`, `max` and `version` by name. It reads `online` only when it is a JSON boolean, and the counts only when they are in-range integers. I move the `SerializeToElement` call into one private helper that builds `{ online = true, players, max, version }` with that property order and naming, and both normalizers call it. The comment about `online` being true for any parsed reply moves with that helper, where it stays accurate.

Take a server that drops the connection after our handshake but answers the legacy ping with "§1", NUL, "127", NUL, "1.20.4", NUL, "Welcome", NUL, "3", NUL, "20". Today `ReadVarIntAsync` hits end of stream, the probe returns null, and the snapshot has `Reachable` null, no counts and version "版本未公开". With the fallback, the legacy path yields `online` true, `players` 3, `max` 20 and `version` "1.20.4", and `GetAsync` builds a snapshot showing the server reachable with 3 of 20 players.

Now take an older server whose reply is "Hi §aThere§5§50". Splitting on "§" gives "Hi ", "aThere", "5" and "50". The last two give 5 online and 50 max, and the version stays "版本未公开". If I had taken the second and third fields instead, "aThere" would have failed to parse and the real counts would have been lost. A reply of plain "Hello" has one field and gives null.

There is some extra cost. When the host refuses connections or DNS fails, the modern attempt throws a SocketException quickly and returns null, and then the legacy attempt fails the same way. Both are fast and still bounded by the same six seconds. I am not adding a connected-or-not signal between the two attempts, because that would complicate the modern method's return for a case that costs one extra failed connect. When the modern attempt times out, the linked token is already cancelled, so the coordinator returns without trying again.

Callers do not change. `GetAsync` still calls `ReadGameAsync(token)` only when the ping read returned null, and an injected `gameProbe` still replaces the socket path completely. The existing tests that inject a probe returning null therefore behave exactly as before. The file header comment described only the VarInt exchange, so I am extending it to mention the legacy fallback and its shared limit.

Tests should pin the pure function. The NUL-separated form should give its counts and version. The "§" form with colour codes in the message should take the last two fields. Counts like "-1", "1.5" and "1000001" should become null. Too few fields should return null, and a blank version should keep the fallback text. A stream-level test could feed 0xFF, a two-byte length and a BigEndianUnicode body through a fake stream. Since the socket reader connects to a fixed address, the pure normalizer is the practical target.

@@ -5,8 +5,11 @@
  * their JSON into nullable fields with fallback texts. ReadAsync caps bodies at 64 KiB and turns
  * the failures it catches into null, so each backend degrades on its own. The TCP path writes a
  * VarInt-framed handshake and status request, then normalizes the reply into the same
- * online/players/max/version shape the ping result is read with.
+ * online/players/max/version shape the ping result is read with. When that exchange ends
+ * without a usable reply before its limit, the legacy 0xFE ping is tried on the same port and
+ * its kick string is normalized into that same shape.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
@@ -124,11 +127,19 @@
         root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var n) && n >= 0 && n <= 1_000_000 ? n : null;
 
     private static async Task<JsonElement?> ReadGameAsync(CancellationToken token) {
+        // Both exchanges share one six-second limit; the legacy ping is tried only when the
+        // modern exchange ends without a usable reply before that limit or a caller's cancel.
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(token);
         cancel.CancelAfter(TimeSpan.FromSeconds(6));
+        var modern = await ReadModernStatusAsync(cancel.Token);
+        if (modern is not null || cancel.IsCancellationRequested) return modern;
+        return await ReadLegacyStatusAsync(cancel.Token);
+    }
+
+    private static async Task<JsonElement?> ReadModernStatusAsync(CancellationToken token) {
         try {
             using var tcp = new TcpClient();
-            await tcp.ConnectAsync(Address, 25565, cancel.Token);
+            await tcp.ConnectAsync(Address, 25565, token);
             await using var stream = tcp.GetStream();
             const string host = Address;
             var hostLen = Encoding.UTF8.GetByteCount(host);
@@ -140,11 +151,11 @@
             var hs = body.ToArray();
             // The handshake is sent with its VarInt length prefix, followed by the status request
             // frame {1, 0}: length 1 and packet id 0.
-            await stream.WriteAsync(EncodeVarInt(hs.Length).Concat(hs).Concat(new byte[] { 1, 0 }).ToArray(), cancel.Token);
-            var len = await ReadVarIntAsync(stream, cancel.Token);
+            await stream.WriteAsync(EncodeVarInt(hs.Length).Concat(hs).Concat(new byte[] { 1, 0 }).ToArray(), token);
+            var len = await ReadVarIntAsync(stream, token);
             // 2,097,151 is the largest three-byte VarInt.
             if (len < 0 || len > 2097151) throw new InvalidDataException("Invalid status frame");
-            var packet = new byte[len]; await stream.ReadExactlyAsync(packet, cancel.Token);
+            var packet = new byte[len]; await stream.ReadExactlyAsync(packet, token);
             if (packet.Length < 3 || packet[0] != 0) return null;
             // Steps past packet id 0 and the VarInt string length by skipping continuation bytes;
             // what remains is the JSON text.
@@ -158,22 +169,79 @@
         }
     }
 
+    /// <summary>
+    /// Legacy server list ping: sends 0xFE 0x01 and reads the 0xFF kick reply, a big-endian count
+    /// of UTF-16 code units followed by that many big-endian UTF-16 units.
+    /// </summary>
+    private static async Task<JsonElement?> ReadLegacyStatusAsync(CancellationToken token) {
+        try {
+            using var tcp = new TcpClient();
+            await tcp.ConnectAsync(Address, 25565, token);
+            await using var stream = tcp.GetStream();
+            await stream.WriteAsync(new byte[] { 0xFE, 0x01 }, token);
+            var head = new byte[3];
+            await stream.ReadExactlyAsync(head, token);
+            if (head[0] != 0xFF) return null;
+            // The count is an unsigned 16-bit value, so the body is at most 131,070 bytes.
+            var units = (head[1] << 8) | head[2];
+            if (units == 0) return null;
+            var payload = new byte[units * 2];
+            await stream.ReadExactlyAsync(payload, token);
+            return NormalizeLegacyStatus(Encoding.BigEndianUnicode.GetString(payload));
+        } catch (Exception ex) when (ex is OperationCanceledException or IOException or SocketException or ObjectDisposedException) {
+            return null;
+        }
+    }
+
     // Pure normalization function for native Java status response.
     public static JsonElement NormalizeGameStatus(JsonElement root) {
         int? online = null, max = null;
         var ver = "版本未公开";
         if (root.TryGetProperty("players", out var p) && p.ValueKind == JsonValueKind.Object) { online = Count(p, "online"); max = Count(p, "max"); }
         if (root.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.Object && v.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String) ver = Text(n, 80);
-        // online is set true for any parsed reply, while players and max serialize as null when
-        // missing or out of range.
-        return JsonSerializer.SerializeToElement(new { online = true, players = online, max, version = ver });
-    }
+        return Status(online, max, ver);
+    }
+
+    /// <summary>
+    /// Pure normalization function for the legacy kick-string reply. The newer form is "§1", then
+    /// NUL-separated protocol, version, motd, online and max; the older "motd§online§max" form has
+    /// no version, and its counts come from the last two fields because the motd may hold §
+    /// colour codes. A reply with too few fields gives null.
+    /// </summary>
+    public static JsonElement? NormalizeLegacyStatus(string reply) {
+        int? online, max;
+        var ver = "版本未公开";
+        if (reply.StartsWith("\u00a71\0", StringComparison.Ordinal)) {
+            var parts = reply.Split('\0');
+            if (parts.Length < 6) return null;
+            if (!string.IsNullOrWhiteSpace(parts[2])) ver = Text(parts[2], 80);
+            online = ParseCount(parts[4]); max = ParseCount(parts[5]);
+        } else {
+            var parts = reply.Split('\u00a7');
+            if (parts.Length < 3) return null;
+            online = ParseCount(parts[^2]); max = ParseCount(parts[^1]);
+        }
+        return Status(online, max, ver);
+    }
+
+    // online is set true for any parsed reply, while players and max serialize as null when
+    // missing or out of range.
+    private static JsonElement Status(int? online, int? max, string version) =>
+        JsonSerializer.SerializeToElement(new { online = true, players = online, max, version });
+
+    /// <summary>
+    /// Text counterpart of Count: only plain digits that lie in 0 to 1,000,000, so "-1", " 3" or
+    /// "1.5" give null.
+    /// </summary>
+    private static int? ParseCount(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n <= 1_000_000 ? n : null;
 
     /// <summary>
     /// Truncates to max UTF-16 chars first, then turns control characters into spaces; a null
     /// string gives empty text.
     /// </summary>
-    private static string Text(JsonElement value, int max) => new((value.GetString() ?? "").Take(max).Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+    private static string Text(JsonElement value, int max) => Text(value.GetString(), max);
+    private static string Text(string? value, int max) => new((value ?? "").Take(max).Select(c => char.IsControl(c) ? ' ' : c).ToArray());
     /// <summary>
     /// The cast to uint makes negative values encode as five bytes; for example 300 becomes 0xAC
     /// 0x02, which is low bits 44 with the continue flag, then 2.
